The controller mapping screen gives its owner a wrong picture of unsaved edits. Clearing a control is never reported as a change, so leaving afterwards can lose it silently. Once something is remapped, the screen keeps reporting changes even after they are saved or discarded. It also reports changes where there is no virtual controller, or where the selected entry has no mapping. While the save question is open, the screen claims no popup is up. Both reports should match the real state, and start clean each time the screen is set up.

The screen keeps two pieces of state for whoever hosts it: whether mappings may have been edited, and whether a popup is open on top of it. Both are plain booleans, m_changes_were_possibly_made and m_subscreen_popup_up, and both drift away from what has really happened. The tab root adds one Options_ControllerMappingHandler to its sub screens, so it is probably the consumer of these answers, deciding from them whether to ask about saving and whether to react to tab input.

The first fault is in clear_control. It calls ClearDigitalMappingsForControl or ClearAnalogMappingsForControl on m_vcon and then refreshes the element, but it never touches the change flag. A clear is as much an edit as a remap: the virtual controller now holds something different from what is stored. Take a control with dig at 3, a present m_vcon and no earlier edits. Under the present lines the mapping is cleared and the flag stays false, so the host is told there is nothing to save. Under the new lines the same call leaves the flag true.

The second fault is the opposite one. The remap path sets the flag to true, but neither save_changes nor cancel_changes lowers it. After SaveMappings and ResolveActiveDevices have run for the controllers, the live mappings and the stored ones agree, yet the screen still claims pending work. The same holds after LoadMappings in the discard path. If the host consults the flag after either call, it probably asks a question that has already been answered. Both methods therefore need to set the flag to false when their loop finishes.

I put that reset after the loop and not inside it, because the flag covers both players together. Lowering it after the first controller would be wrong while the second is still unsaved. It also means that if one of the controller calls throws, the flag keeps its old value and the screen goes on reporting the edits, which is the safer direction. When m_pc_con_man is null the loop body does not run at all, and a false flag is right there too, since nothing could have been saved.

The third fault is that the remap path raises the flag without looking at what was selected. A payload with dig at -1 and ana at -1 has no mapping of either kind, but the present lines still set the flag to true after dealing with it. With the new lines the same payload leaves the flag as it was. The refresh through UpdateMappingElement still happens for it, because that call is harmless and I have no reason to alter what is drawn.

A related case is a missing virtual controller. The comment beside set_current_player(0) says that m_vcon stays null off PC and that remapping still opens the popups there. Setting the flag after such a popup promises the user something to save, when both the save loop and the discard loop are skipped without a controller manager. So the rule I want is that a change counts only when there is a current virtual controller and the control is digital or analogue.

Since clearing and remapping need exactly that rule, I write it once, in a small private method called note_possible_change, next to clear_control. Simply assigning true inside clear_control would fix the lost clears, but it would leave two places with slightly different ideas of what an edit is. The call in clear_control sits inside the branch where m_vcon is known to exist, so the check on the controller is redundant there, but it costs nothing and keeps the remap caller simple.

The flag still means possibly, not certainly. Dismissing a remap popup on a valid control counts as a change today and continues to do so, and clearing a control that is already empty now counts as well. I considered asking the popup for its result, but I would have to check what those two popups return on dismissal before relying on it. An unnecessary question is a much smaller problem than a silently dropped edit, so I keep the cautious reading and say so in the comment.

The popup flag has one gap. When the user backs out, the save question is shown with DoScreen, and nothing marks it as a popup, so m_subscreen_popup_up is false for the whole time it is open. A host that uses the answer to hold back its own input would probably still switch tabs underneath the question. I raise the flag just before that DoScreen call and lower it straight after, which is how the remap path already lowers it once its popup has closed.

Setting up the screen needs attention as well, because the host holds on to one handler and may well present it more than once. A flag left over from an earlier visit would then describe mappings that are no longer live. Setup loads the stored mappings on PC, so nothing is pending at the end of mach_init, and no popup can be open at that point. I reset both flags there. This also covers a visit that is cut short while a popup is up, which would otherwise leave the popup flag stuck at true.

I leave the back-out flow itself alone. With a trustworthy flag it would be tempting to skip the save question when nothing has changed, but that alters what the user sees on every exit and is a separate decision. What is saved, what is reloaded and the return value stay as they are; only the two reports change.

A test should pin down the sequence more than single calls: clear a digital control and expect changes to be reported, save and expect none, then remap and discard and expect none again. It should also check that an entry with both indices negative reports nothing, that a null virtual controller reports nothing after a remap popup, and that the popup report is true while the save question is open and false once it closes. Last, running mach_init again after an unsaved edit should leave both reports false.

@@ -25,6 +25,8 @@
 				// Have to call this since we just saved different mappings to PlayerPrefs.
 				vcon.ResolveActiveDevices();
 			}
+			// Only settled once every player has been stored: the flag covers all of them.
+			m_changes_were_possibly_made = false;
 			yield break; 
 		}
 
@@ -35,6 +37,8 @@
 				var vcon = m_pc_con_man.GetVirtualController(c);
 				vcon.LoadMappings();
 			}
+			// The live mappings match the stored ones again, so there is nothing left to save.
+			m_changes_were_possibly_made = false;
 			yield break; 
 		}
 
@@ -80,6 +84,11 @@
 			// Runs on non-PC platforms too; there m_vcon stays null, so clearing only refreshes
 			// the element and remapping still opens the popups.
 			set_current_player(0);
+
+			// On PC the stored mappings have just been loaded, so nothing is pending, however the
+			// screen was left the last time it was shown. No popup can be open yet either.
+			m_changes_were_possibly_made = false;
+			m_subscreen_popup_up = false;
 		}
 
 		void set_current_player(int player_idx)
@@ -102,9 +111,28 @@
 					m_vcon.ClearDigitalMappingsForControl(c.dig);
 				else if ( c.ana >= 0 )	// Otherwise it must be analogue...
 					m_vcon.ClearAnalogMappingsForControl(c.ana);
+
+				// A cleared control needs saving just as much as a remapped one.
+				note_possible_change(c);
 			}
 
 			m_screen.DoImmediateAction("UpdateMappingElement", c);
+		}
+
+		/// <summary>
+		/// Records that the mapping of the given control may now differ from the stored one.
+		/// </summary>
+		void note_possible_change(ControlType c)
+		{
+			// Without a virtual controller there is nothing to save or to reload.
+			if ( m_vcon == null )
+				return;
+
+			// A control that is neither digital nor analogue has no mapping to change.
+			if ( c.dig < 0 && c.ana < 0 )
+				return;
+
+			m_changes_were_possibly_made = true;
 		}
 
 		protected override IEnumerator mach_transition_on()
@@ -152,10 +180,9 @@
 					}
 					m_subscreen_popup_up = false;
 
-					m_changes_were_possibly_made = true;
-					// Only the just-remapped control is refreshed, and the flag is set even if the
-					// popup was dismissed without a change, so changes_were_made reports possible
-					// rather than confirmed edits.
+					// A popup that was dismissed without a change still counts here, so
+					// changes_were_made reports possible rather than confirmed edits.
+					note_possible_change(control);
 					m_screen.DoImmediateAction("UpdateMappingElement", control);	// Only need to update the control that was just changed.
 				}
 
@@ -164,7 +191,10 @@
 					// Show secondary choice: Save or not?
 					var popupHandler = new MachPopupHandler(HandlerAction.HA_BACK);
 
+					// The save question is a popup over this screen like the remapping ones.
+					m_subscreen_popup_up = true;
 					yield return update_yield(MachUIWindowManager.DoScreen(popupHandler, null), ref did_yield);
+					m_subscreen_popup_up = false;
 
 					if ( popupHandler.GetReturnValue().Accepted() )
 					{
@@ -235,8 +265,15 @@
 
 		IVirtualPCController m_vcon;
 
+		/// <summary>
+		/// True while a remapping popup or the save question is open over this screen.
+		/// </summary>
 		bool m_subscreen_popup_up;
 
+		/// <summary>
+		/// True when a mapping of any player may have been remapped or cleared since the mappings
+		/// were last loaded or saved.
+		/// </summary>
 		bool m_changes_were_possibly_made;
 	}
 }
